The chapter level lists are unreliable. Calling SetListData a second time appends every level again, so each chapter list ends up with duplicates and wrong counts. The lists also come out in whatever order the dictionary enumerates, not in the order the table defines with OrderId. Code that takes "the first level of chapter 3" or walks a chapter by position therefore depends on how the CSV rows happen to be arranged. Building the lists should be repeatable and give each level once. Each chapter should be in OrderId order, with a fixed order when two levels share an OrderId.

Today SetListData walks LevelDataList and adds each row's value to Chapter1LevelList, Chapter2LevelList or Chapter3LevelList according to its Chapter. It never clears those lists first. Its own summary says so: a second call adds every level again. The same summary admits that rows arrive in dictionary enumeration order and not by OrderId. I read both remarks as a description of two weaknesses that callers already lean against, not as a contract anyone wants.

The lists are consumed by position. The success screen sets the current level to Chapter3LevelList[0].ID, which only makes sense if element zero is the first level of chapter 3. The level manager hands out Chapter1LevelList as the current chapter's data list and probably indexes or iterates it in play order. The test suite also calls SetListData directly, so the method is meant to be called more than once during a run.

The cause of the ordering problem is that nothing ever looks at OrderId. Init fills the dictionary with LevelDataList[item.ID] = item. In practice a Dictionary with no removals enumerates in first-insertion order, but that is not guaranteed. A repeated ID also overwrites the value and keeps the slot of its first appearance, not the position of the row that won. So the chapter order is, at best, the order in which IDs first appear in the CSV. That order is only right if whoever edits the sheet keeps the rows sorted by OrderId.

Here is a concrete case. Suppose the table has a row with ID 11, Chapter 1, OrderId 2, followed by a row with ID 10, Chapter 1, OrderId 1. Under the present code, one call to SetListData gives Chapter1LevelList as [11, 10]. A second call gives [11, 10, 11, 10], with Count 4. Under the new code, both the first and the second call give [10, 11], with Count 2.

For the duplication I clear the three lists at the start of SetListData and then fill them as before. I deliberately clear them in place rather than assigning fresh List instances. The fields are public, and the level manager assigns Chapter1LevelList to a local temp. Other code probably keeps such references longer. If I replaced the list objects, anyone holding the old reference would keep reading stale data. Clear followed by refilling keeps every reference pointing at the live list.

I also considered mirroring Init with a flag that makes the second SetListData call a no-op. That would also stop the duplication. But it hides state, and it fixes the lists forever after the first call, even if the dictionary they were built from has changed. Rebuilding each time is just as cheap for a table this size, and it keeps the method honest about what it does.

For ordering, I sort each chapter list after filling it. The sort uses a comparison on OrderId that falls back to ID. The fallback matters because List.Sort is an unstable sort. If two levels in one chapter shared an OrderId, their relative order could differ between runs or between lists built from the same data. IDs are dictionary keys and therefore unique, so OrderId-then-ID is a total order. The result is fully determined by the table contents, and the dictionary's enumeration details stop mattering.

I sort in place with List.Sort and a static comparison method, not LINQ's OrderBy. OrderBy would produce a new sequence, which I would have to either assign to the fields or copy back. Assigning brings back the stale-reference problem. Copying back is extra work for nothing. It would also require importing System.Linq, which the file does not currently use. Sorting the dictionary itself, or switching to a sorted dictionary, is no help either: its key is ID, and ID order is not play order.

I keep the sorting as its own small private helper and comparison method rather than inlining three lambdas. This makes it obvious that all three chapters follow the same rule, and it keeps SetListData readable. I also note on the chapter list fields what they now contain and that they are rebuilt in place. Callers reading those fields get the guarantee where they look.

Several comments become false and have to be mended. The file header says SetListData sorts rows into per-chapter lists but is silent on order; it should now state the OrderId order and that repeated calls do not duplicate. The summary on SetListData currently says a second call adds every level again and that rows follow dictionary order. Both statements turn false, and I rewrite that summary to describe the clearing, the dropping of chapters outside 1 to 3, and the OrderId-then-ID order.

Some things stay as they are. Chapters other than 1, 2 and 3 are still ignored by the switch. Init still loads only once, and its overwrite-on-repeated-ID rule is untouched. GetLevelDataList still returns the same dictionary. If SetListData runs before Init, LevelDataList is still null and the foreach still throws NullReferenceException. The one difference is that the three lists have already been cleared when it throws; before any successful SetListData they were empty anyway.

Callers should see only the intended differences. Chapter3LevelList[0] becomes the chapter-3 level with the smallest OrderId, rather than whichever chapter-3 ID appeared first in the file. When the CSV is already sorted by OrderId, as it probably is today, the observable lists are identical after a single call. Code that called SetListData more than once stops seeing inflated lists.

A test should pin down three things. First, load a table with chapter-1 rows written out of OrderId order, and assert that Chapter1LevelList comes back sorted by OrderId. Second, give two levels in one chapter the same OrderId and assert that they are ordered by ID, lower first. Third, call SetListData twice and assert that each chapter list's Count equals the number of levels in that chapter and that the order is unchanged. It is also worth asserting that a list reference taken before the second call still sees the rebuilt contents. That catches any later regression to reassigning the fields.

@@ -1,7 +1,8 @@
 /*
  * Loads the level table from CSV bytes into a dictionary keyed by level ID and, when asked, sorts
- * the rows into per-chapter lists. LevelDataCsv maps one row by fixed column positions. Init must
- * run before SetListData, and both must run before anything reads the chapter lists.
+ * the rows into per-chapter lists ordered by OrderId. LevelDataCsv maps one row by fixed column
+ * positions. Init must run before SetListData, and both must run before anything reads the chapter
+ * lists. SetListData rebuilds the lists each time, so calling it again does not duplicate levels.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     }
     private Dictionary<int, LevelDataCsv> LevelDataList;
 
+    // Each chapter list holds that chapter's levels ordered by OrderId, then by ID. SetListData
+    // rebuilds the lists in place, so references held by callers keep seeing the current contents.
     public List<LevelDataCsv> Chapter1LevelList  = new  List<LevelDataCsv>();
     public List<LevelDataCsv> Chapter2LevelList = new List<LevelDataCsv>();
     public List<LevelDataCsv> Chapter3LevelList = new List<LevelDataCsv>(); 
@@ -76,12 +79,17 @@
     }
     
     /// <summary>
-    /// Appends to the chapter lists without clearing them, so a second call adds every level again.
-    /// Chapters other than 1 to 3 are dropped. Rows are added in dictionary enumeration order, not
-    /// by OrderId.
+    /// Rebuilds the chapter lists from the loaded table. The lists are cleared in place first, so
+    /// calling this again yields each level once instead of adding every level again. Chapters other
+    /// than 1 to 3 are dropped. Within a chapter, rows are ordered by OrderId, and rows sharing an
+    /// OrderId are ordered by ID, so the result does not depend on dictionary enumeration order.
     /// </summary>
     public void SetListData()
     {
+        Chapter1LevelList.Clear();
+        Chapter2LevelList.Clear();
+        Chapter3LevelList.Clear();
+
         foreach (var item in LevelDataList)
         {
             switch (item.Value.Chapter)
@@ -97,11 +105,36 @@
                     break;
             }
         }
+
+        SortChapterList(Chapter1LevelList);
+        SortChapterList(Chapter2LevelList);
+        SortChapterList(Chapter3LevelList);
     }
 
     public Dictionary<int, LevelDataCsv> GetLevelDataList()
     {
         return  LevelDataList;
+    }
+
+    /// <summary>
+    /// Orders one chapter list by OrderId, falling back to ID so that levels sharing an OrderId
+    /// keep a fixed order; List.Sort on its own is not stable.
+    /// </summary>
+    private static void SortChapterList(List<LevelDataCsv> list)
+    {
+        list.Sort(CompareLevelOrder);
+    }
+
+    private static int CompareLevelOrder(LevelDataCsv a, LevelDataCsv b)
+    {
+        int result = a.OrderId.CompareTo(b.OrderId);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // IDs are dictionary keys and therefore unique, so this always settles the order.
+        return a.ID.CompareTo(b.ID);
     }
 
 }
